The INI helper says it follows the Windows profile-string rules, but it can only add or overwrite values and has no way to remove anything. Under those rules, a null value deletes the key and a null key deletes the whole section. Here a null value leaves an empty "key=" line behind, and a null key writes a stray "=value" line. Options that have been switched off or renamed therefore pile up in Setting.ini. Callers need a way to remove a single key, or a whole section with everything under it, and the same null conventions should work through the existing write call.

The class comment says the reader and writer behave like Get/WritePrivateProfileString. Reading and writing values does match that. The part of the Windows contract that deletes things is missing. IniWriteValue builds every line as key + "=" + value. In C#, concatenating a null gives an empty string, so IniWriteValue("General", "SavePath", null) rewrites the existing line as "SavePath=". A later read returns "", but the key stays in the file. A null key is worse. findKey compares each trimmed key part with null using string.Equals, which never matches, so the method goes to the insert branch and adds a line "=x" to the section. That line cannot be read back, because findKey skips lines where '=' is at position 0.

Take the file "[General]", "SavePath=/tmp", "", "[Page]", "PageRange=3". Today, writing a null value for SavePath leaves "[General]", "SavePath=", "", "[Page]", "PageRange=3". Writing General with a null key and value "x" inserts "=x" at index 2, after the last non-blank line of the section. With the new behaviour, the first call removes the SavePath line and leaves "[General]", "", "[Page]", "PageRange=3". The second call removes indices 0 through 2, which are the header, the key and the blank line, and leaves "[Page]", "PageRange=3".

I route deletion through IniWriteValue because that is where the profile-string convention puts it. The null checks come right after the section lookup, so the usual create-section and insert paths only ever see non-null strings. A null key takes precedence over the value, as in Windows: IniWriteValue(section, null, anything) drops the section. Callers in C# may not think of passing null on purpose, so I also add two thin public wrappers, IniDeleteKey and IniDeleteSection. Callers use these by name, and each one just calls IniWriteValue with the right nulls. The wrappers keep one implementation while still giving callers a readable name.

The removal itself goes in a private static helper, removeEntry, beside findSection and findKey. It returns whether anything changed. When the section is missing, or the key is not in it, there is nothing to do and the file is not touched. A delete against a missing file therefore does not create an empty Setting.ini, and a delete against an existing file does not rewrite it for no reason. This differs on purpose from the write path, which always saves. I update the header comment so it no longer reads as if every call rewrites the file.

To find where a section ends, I add a small sectionEnd helper. It returns the index of the next header, or lines.Count. The insert branch already has its own loop with the same stop condition, !isSection(lines[i]). I leave that loop alone, because it tracks the last non-blank line rather than the end, and merging the two would alter code that works. Section removal calls RemoveRange from the header up to sectionEnd. That range includes comments and blank lines that belong to the section, so nothing is left orphaned above the following header. Any blank line before the removed header belongs to the previous section and stays, so the spacing between the remaining sections holds up.

The lookup rules carry over. findSection stops at the first matching header, with case and spacing inside the brackets ignored. findKey stops at the first matching key inside that section. Deleting therefore removes only the first occurrence, the same one a read would have returned. If a file has a duplicate key or a repeated section, a second delete is needed to reach the next copy. The next read then sees that copy, which is consistent with how the class already treats duplicates. A null section name simply finds no section, because string.Equals with null is false, so the call does nothing.

Existing callers are unaffected. Every current write passes real strings: text box contents, which are never null, literal values like "0", and the test strings. Those calls go through the same branches as before and produce the same lines. The only visible changes are for null arguments, which today produce the broken lines described above. Reads do not change at all. A removed key reads as "" under the rule that a missing key reads as "".

Tests should pin down several cases. Deleting an existing key removes exactly that line and keeps its neighbours and blank lines. Deletion ignores case, so IniDeleteKey("general", "savepath") removes "SavePath = /tmp". Deleting a section removes the header and everything up to the next header, and a later write to that section recreates it at the end of the file. A null key through IniWriteValue behaves like IniDeleteSection and never writes an "=x" line. Deleting from a path with no file leaves the file absent. Deleting a key that is not there leaves the contents byte-for-byte the same.

Beyond the header comment, the Chinese summary on the class states the rules, so it gains a sentence saying a null value deletes the key and a null key deletes the section. The new helpers follow the file's conventions: lowerCamelCase private statics, braces on their own lines, and short Chinese or English comments where the intent is not obvious.

No new imports are needed. RemoveAt and RemoveRange are on List<string>, which the file already uses, and the helpers only call isSection, findKey and sectionEnd. File.WriteAllLines is called the same way as in the write path.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single values of an INI file: each call loads all lines, finds a section
  * header, then a key=value line before the next header, and a write saves the whole list back.
+ * A null value removes the key and a null key removes the whole section; such a delete only
+ * saves when something was actually removed, so it never creates a missing file.
  * Nothing is cached, so every call sees the file as it is now.
  */
 using System;
@@ -12,6 +14,7 @@
     /// <summary>
     /// INI 文件读写，规则同 Windows 的 Get/WritePrivateProfileString：
     /// 节名和键名不区分大小写，缺少的文件、节或键读作 ""；写入时创建文件、节或键，已有的值就地替换。
+    /// 写入的 value 为 null 时删除该键，key 为 null 时删除整个节。
     /// </summary>
     public class IniFile
     {
@@ -40,6 +43,15 @@
         {
             List<string> lines = readLines();
             int sectionIndex = findSection(lines, section);
+            if (key == null || value == null)
+            {
+                // 删除：key 为 null 删整节，value 为 null 删单个键；没有可删的就不写文件
+                if (removeEntry(lines, sectionIndex, key))
+                {
+                    File.WriteAllLines(m_path, lines.ToArray());
+                }
+                return;
+            }
             if (sectionIndex < 0)
             {
                 lines.Add("[" + section + "]");
@@ -68,6 +80,22 @@
                 }
             }
             File.WriteAllLines(m_path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 删除一个键，等同于 IniWriteValue(section, key, null)。
+        /// </summary>
+        public void IniDeleteKey(string section, string key)
+        {
+            IniWriteValue(section, key, null);
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其下所有行），等同于 IniWriteValue(section, null, null)。
+        /// </summary>
+        public void IniDeleteSection(string section)
+        {
+            IniWriteValue(section, null, null);
         }
 
         private List<string> readLines()
@@ -114,5 +142,33 @@
             }
             return -1;
         }
+
+        private static bool removeEntry(List<string> lines, int sectionIndex, string key)
+        {
+            if (sectionIndex < 0)
+            {
+                return false;
+            }
+            if (key == null)
+            {
+                // 节头连同其下直到下一个节头的所有行（包括空行和注释）一起删除
+                lines.RemoveRange(sectionIndex, sectionEnd(lines, sectionIndex) - sectionIndex);
+                return true;
+            }
+            int index = findKey(lines, sectionIndex, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(index);
+            return true;
+        }
+
+        private static int sectionEnd(List<string> lines, int sectionIndex)
+        {
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !isSection(lines[i])) i++;
+            return i;
+        }
     }
 }
